Two racers who ride side by side are often counted as meeting several times. A small sideways wobble, or a gap along the course hovering at the limit, ends the contact and starts it again a tick later. So does the moment when one of them is already in the next segment and the other is not. Every false restart adds another recorded touch for both racers. One continuous ride together should count as one meeting until the two clearly separate or one falls. What counts as first coming side by side must stay exactly as it is.

The track walks every frame and, for each pair of racers, works out one boolean, `now`: neither is in `RacerAction.Stumble`, they share `Segment` and `OnAlt`, the difference in `Pos` is below 0.75 and the difference in `Lane` is below 0.5. When `now` is true and the remembered answer in `beside` is false, the tick goes into `_touchTicks` and `_touches` for both racers. So a touch is a rising edge of a single test.

That one test is asked two different questions: have these two just come together, and are they still together. With a single limit for both, a pair sitting near the limit flips back and forth, and every flip upward is a fresh touch. The comment above the recording says that staying beside adds nothing until they part and meet again. For a pair hovering at the edge that promise is thin, because a drift of a few hundredths of a lane counts as parting.

Take a pair in the same segment on the same path, 0.2 apart in `Pos`, with lane gaps of 0.48, 0.52 and 0.47 on three successive ticks. The present condition answers true, false, true, so both racers get a touch on the first tick and another on the third. Nobody watching would call that two meetings. With a looser limit for staying together, 0.52 still holds, the answers are true, true, true, and only the first tick is recorded.

The segment comparison causes the same trouble in a more regular way. Suppose two racers ride 0.3 apart in `Pos` and 0.1 apart in `Lane`, the leader enters segment 4 on tick 100 and the follower on tick 101. On tick 100 the segments differ, so `now` is false; on tick 101 it is true again and a second touch is stored. Nothing about their closeness has changed. Any pair not exactly level can pick up an extra touch like this at a boundary they cross together.

So I split the question in two. `ComesBeside` is the present condition word for word in meaning: both mounted, same segment, same path, below 0.75 and 0.5. `StaysBeside` is used only when the pair was already together on its last answer, and it is more forgiving. The remembered value in `beside` picks which one applies, and the rising edge is still what gets recorded. The first tick of any ride together is therefore the same tick as today.

For the looser limits I take 1.25 in `Pos` and 0.75 in `Lane`. They have to be above the meeting limits, otherwise a pair could come together and be judged apart on the same numbers. The lane limit also has to stay below 1, since a racer a whole lane over has plainly moved away. With these values a lane gap of 0.8 ends the meeting, and a later gap of 0.45 starts a new one, which is right: they did separate. They are tuning choices, so they belong in named constants with the reason beside them.

The other obvious approach is a cooldown: ignore a new touch for so many ticks after the last one. I don't want it. It would swallow a real second meeting when two racers part widely and come back quickly, and it would still let a long wobble through once the wait ran out. Asking for a certain number of ticks apart has the same flaw and brings in a time constant with no basis in the geometry. Distance is what the class already measures, so distance should decide.

For the boundary, `StaysBeside` accepts segments that differ by at most one. The path flag then needs care. Inside one segment, differing `OnAlt` values mean the racers are on different roads, and that must end the meeting at once. Across a boundary the flag can differ merely because the leader has taken a fork the follower has not reached. So I compare `OnAlt` only when the segments match; if the follower then chooses the other road, the next check in the shared segment separates them.

Holding on across a boundary relies on `Pos` being measured along the whole course rather than from the start of each segment. The existing comment describes the gap as close along the course, so that is probably so, though it is worth checking. If it turned out to be measured per segment, the gap at a boundary would normally be large, the looser limit would fail, and the pair would generally part there just as it does now. The mistake would cost the improvement at that spot.

A fall stays a clean break. Either racer in `RacerAction.Stumble` fails both tests, so remounting next to the same rival counts as coming up beside them again, as today. I also leave coming together across a boundary alone: a pair that first gets close while in different segments is recorded once they share one. Widening that would move the first tick of some meetings, which is not wanted.

The visible difference is that `_touches` and `_touchTicks` hold fewer entries for some races, and never an earlier or invented one. Whatever counts touches will probably see lower numbers, which is the purpose. The signature of `Touches` does not change, and the constructor is still called with the race result, the content pack and the racer count. The entries stay in ascending tick order because they are still added as the frames go by. The descriptions of the class, the two lists and `Touches` should all say that an entry stands for a meeting.

A test should pin a handful of short frame sequences for two racers: the lane wobble above gives one touch at the first tick; a shared boundary crossing gives no extra touch; a lane gap reaching 0.8 and returning gives two; a stumble between two close ticks gives two; different paths in one segment end the meeting. One more matters for compatibility: a pair whose lane gap never drops below 0.6 records nothing, since the looser limit must never begin a meeting. Exactly 0.75 in `Lane` ends one, because the comparison is strict.

@@ -19,19 +19,31 @@
 
     /// <summary>
     /// The race, seen as whether two racers were side by side: the ticks each racer came up
-    /// beside another, and when each rare burst happened.
+    /// beside another, and when each rare burst happened. Two racers that ride together are in
+    /// one meeting until they clearly part, so a wobble in the gap does not count them twice.
     /// </summary>
     private sealed partial class PassiveTrack
     {
         private const int Tps = 20;
+
+        // Two racers apart come side by side below these gaps, along the course and in lanes.
+        private const double MeetPos = 0.75;
+        private const double MeetLane = 0.5;
+
+        // Two racers already side by side part only at these wider gaps. They must stay above the
+        // meeting gaps, or a pair at the limit would meet again every few ticks; the lane gap
+        // stays under a whole lane, since a racer one lane over has moved away.
+        private const double PartPos = 1.25;
+        private const double PartLane = 0.75;
+
         private readonly RaceResult _r;
         private readonly double _total;
         private readonly double _draftRange;
         private readonly bool _corners;
         private readonly int[] _railDirs;
         private readonly int _handed;
-        private readonly List<int>[] _touchTicks; // per racer: ticks it came up beside someone, ascending
-        private readonly List<(int, int)>[] _touches; // per racer: (tick, the racer it was beside)
+        private readonly List<int>[] _touchTicks; // per racer: the tick each meeting began, ascending
+        private readonly List<(int, int)>[] _touches; // per racer: (tick the meeting began, the racer it was beside)
         private readonly List<(int, int)>[] _duels; // per racer: (from, until) ticks of each rare burst it was in
 
         public PassiveTrack(RaceResult r, ContentPack pack, int n)
@@ -49,8 +61,8 @@
             _touchTicks = Enumerable.Range(0, n).Select(_ => new List<int>()).ToArray();
             _touches = Enumerable.Range(0, n).Select(_ => new List<(int, int)>()).ToArray();
             _duels = Enumerable.Range(0, n).Select(_ => new List<(int, int)>()).ToArray();
-            // Edge memory for each pair, indexed i * n + j with i < j, so each pair's last answer
-            // is kept once.
+            // Whether each pair is in a meeting, indexed i * n + j with i < j, so each pair's last
+            // answer is kept once.
             var beside = new bool[n * n];
             for (int t = 0; t < r.Frames.Count; t++)
             {
@@ -60,15 +72,15 @@
                 for (int i = 0; i < racers.Length && i < n; i++)
                     for (int j = i + 1; j < racers.Length && j < n; j++)
                     {
-                        // Touching: neither racer dismounted, on the same segment and path,
-                        // close along the course and less than half a lane apart.
-                        bool now = racers[i].Action != RacerAction.Stumble && racers[j].Action != RacerAction.Stumble
-                            && racers[i].Segment == racers[j].Segment && racers[i].OnAlt == racers[j].OnAlt
-                            && Math.Abs((racers[i].Pos - racers[j].Pos).ToDouble()) < 0.75
-                            && Math.Abs((racers[i].Lane - racers[j].Lane).ToDouble()) < 0.5;
+                        // The last answer picks the test: the strict one for two racers coming
+                        // together, the looser one for two already side by side.
+                        bool was = beside[i * n + j];
+                        bool now = was
+                            ? StaysBeside(racers[i], racers[j])
+                            : ComesBeside(racers[i], racers[j]);
                         // Only the tick a pair first comes side by side is recorded; staying
-                        // beside adds nothing until they part and meet again.
-                        if (now && !beside[i * n + j])
+                        // beside adds nothing until they clearly part and meet again.
+                        if (now && !was)
                         {
                             _touchTicks[i].Add(t);
                             _touchTicks[j].Add(t);
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// The ticks racer <paramref name="i"/> came up beside someone, with the one it was beside.
+        /// The ticks racer <paramref name="i"/> came up beside someone, with the one it was beside:
+        /// one entry for each meeting, however long the two then ride together.
         /// </summary>
         public IEnumerable<(int Tick, int Other)> Touches(int i) => _touches[i];
 
@@ -111,5 +124,33 @@
             // none.
             return f.OnAlt ? TorsaTec.Sim.Hazard.None : seg.Hazard;
         }
+
+        /// <summary>
+        /// Whether two racers that were apart are now side by side: neither dismounted, on the
+        /// same segment and path, and inside the meeting gaps.
+        /// </summary>
+        private static bool ComesBeside(RacerFrame a, RacerFrame b) =>
+            BothMounted(a, b) && a.Segment == b.Segment && a.OnAlt == b.OnAlt
+            && GapsBelow(a, b, MeetPos, MeetLane);
+
+        /// <summary>
+        /// Whether two racers that were side by side still are. A fall, a different path or a
+        /// clear gap parts them; crossing into the next segment one after the other does not.
+        /// </summary>
+        private static bool StaysBeside(RacerFrame a, RacerFrame b)
+        {
+            if (!BothMounted(a, b) || Math.Abs(a.Segment - b.Segment) > 1) return false;
+            // Paths are compared only within one segment: across a boundary the leader may have
+            // taken a fork the other has yet to reach.
+            if (a.Segment == b.Segment && a.OnAlt != b.OnAlt) return false;
+            return GapsBelow(a, b, PartPos, PartLane);
+        }
+
+        private static bool BothMounted(RacerFrame a, RacerFrame b) =>
+            a.Action != RacerAction.Stumble && b.Action != RacerAction.Stumble;
+
+        private static bool GapsBelow(RacerFrame a, RacerFrame b, double pos, double lane) =>
+            Math.Abs((a.Pos - b.Pos).ToDouble()) < pos
+            && Math.Abs((a.Lane - b.Lane).ToDouble()) < lane;
     }
 }
